The `show` snapshot is meant to be compared from one run to the next, but every section comes out in whatever order Unity returns the objects. Texts, buttons, input fields, sounds and world objects can therefore swap places even when the screen is the same, and a plain text comparison reports a difference where there is none. Each section should list its entries in a fixed, documented order that depends only on what is on screen. Line formats, filters and the order of the sections must not change.

Render builds one string out of six parts: a header, then texts, buttons, input fields, playing sounds and world objects. Each part except the header comes from a call to Object.FindObjectsOfType, and the loop appends straight to the shared StringBuilder as it walks the returned array. So within each section the output order is simply the array order. Unity does not promise any order for FindObjectsOfType. It probably follows internal instance ordering, which depends on creation and load order rather than on anything the player sees. The file header says numbers are formatted with the invariant culture so that the output does not change with the locale. That care is wasted if a whole line can jump up or down the section because a prefab happened to be instantiated earlier in one run than in another.

The fix has to sit in this file, because it is the only place that knows which lines belong to which section. The caller in Player only prints Render() after trimming the trailing newline, so the ordering cannot be fixed downstream without parsing the text again. The shape I want is: each section collects its items first, then sorts them, then appends them. The line formats stay exactly as they are. Only the order inside a section changes. The header line stays first and the sections keep their current sequence.

One shortcut the code suggests is to gather each section's finished lines and sort them as plain strings. That is almost right, but it makes the key depend on the punctuation that follows the name. For texts, "  Panel/Label2: ..." and "  Panel/Label: ..." compare on '2' against ':'. '2' is 0x32 and ':' is 0x3A, so "Label2" would sort before "Label", which is not what "sorted by path" means to a reader. For the world section, sorting the formatted line would order "-1.00" and "1.00" as text rather than as numbers, so objects with the same name would not come out left to right. I would rather sort on explicit keys and use the full text only to break ties.

So I introduce a small private class holding a string key, two floats and the finished text, plus one comparison used by every section. The comparison orders by key with string.CompareOrdinal, then by X, then by Y, then by the text, also ordinally. Sections other than the world leave X and Y at zero, so for them the order is key first and text second. A helper sorts a list with that comparison and appends each entry's text to the builder. I use ordinal comparison, not culture-aware comparison, for the same reason the file already uses CultureInfo.InvariantCulture: the result must not depend on the machine. The side effect is that uppercase sorts before lowercase. "Zed" comes before "apple", and "Buy" before "back". That is acceptable as long as the header comment states the order.

The keys per section follow what each line shows. Texts are keyed by Path(text.transform), which is already the label printed at the start of the line, so I compute the path once and use it for both. Buttons are keyed by button.name, and the text is the same " name(not interactable)[colour][slot]" fragment with its leading space. Input fields are keyed by field.name. Sounds are keyed by the clip name, which is what appears first in each fragment, and the owner in parentheses breaks ties. World objects are keyed by t.name, then by the raw p.x and p.y. Those are the same values that are printed to two decimals, so same-named objects read from left to right and then from bottom to top.

The world loop needs the most reshaping. Today it writes the position, the optional sprite and the optional health pieces straight into sb and ends with "\n". For sorting, the whole line has to exist before it goes into the list. So the loop builds each line in its own StringBuilder with the same AppendFormat calls and the same culture arguments: invariant for the position and monster health, and none for the reflected vehicle health, just as now. It then stores the result as an entry. The filters in front of it stay untouched: the skip of RectTransform and Camera, and the rule that an object needs a Monster, Vehicle, SpriteRenderer or Collider2D. The sprite and health conditions stay as well.

The texts and input fields currently call sb.AppendFormat without a culture, and string.Format without a culture gives the same result for these string-only arguments. Nothing about their rendering shifts. Buttons and sounds are built with Append chains today. Concatenating the same pieces produces the same fragment, and the null behaviour does not change either. A playing source with no clip still fails on source.clip.name, exactly where it fails now, and that is not something this task should alter.

For example, take a screen with two buttons, Start and Buy, where Unity happens to return Start first. Today the line reads "buttons: Start Buy". With sorting it reads "buttons: Buy Start", whatever order Unity returns them in. For the world section, take two objects named Monster at (4.00, 1.00) and (-2.50, 3.00), plus a Tower at (0.00, 0.00), returned as Tower, Monster(4), Monster(-2.5). Today the lines appear in that order. After the change they read "  Monster (-2.50, 3.00) ...", then "  Monster (4.00, 1.00) ...", then "  Tower (0.00, 0.00) ...". The Monsters come first because 'M' sorts before 'T', and the negative x comes before the positive one because X is compared as a float.

Ties matter for determinism. Two buttons both named Buy, one with "[grey]" and one with "[green]", have equal keys and equal zero coordinates, so the text tie-break decides. " Buy[green]" sorts before " Buy[grey]" because 'e' is less than 'y' at the first differing character. Two identical lines produce identical text, so their relative order cannot be seen in the output, which is all that matters. Within the world section, objects with the same name at positions that round to the same two decimals are still ordered by their raw floats and then by text. A NaN coordinate would still compare consistently under float.CompareTo, so Sort cannot throw for an inconsistent comparer.

The header comment of the file needs updating. It currently says only that each kind is queried and appended. It should now say that every section is sorted and give the keys, so that whoever reads a snapshot knows the order is meaningful. The other statements in that comment stay true. One section per kind still goes into a single StringBuilder, and the reflected field handle is still the only state kept between calls. The new class and helpers carry no state across calls, because each Render creates its own lists. The change needs System.Collections.Generic for List, so that import is added next to the others. I avoid LINQ on purpose so that the code keeps to the plain loop style of the file.

Nothing public changes shape. Render() keeps its signature, and Path stays public and unchanged, because other code may call it. A caller will notice the new ordering inside sections, and that is the point of the task. Line formats, the filtering rules and the section order do not change, so anything that looked for a specific line with a contains-style check keeps working.

A test should pin down that two scenes with the same objects created in opposite orders render to identical strings, apart from the time in the header. It should check that texts sort by path and not by the formatted line, with a Label and a Label2 under the same parent: "Panel/Label" comes first, because it is a prefix of "Panel/Label2". It should check that same-named world objects come out in ascending x and then ascending y. It should check that equal button names are ordered by their suffixes. Finally it should check that the empty-text filter, the inactive-button filter and the playing-only sound filter still drop exactly the entries they drop today.

@@ -2,11 +2,16 @@
  * Builds a plain-text snapshot of the current frame for the `show` command. It queries every live
  * object of each kind with FindObjectsOfType and appends one section per kind to a single
  * StringBuilder: a header, texts, buttons, input fields, playing sounds and world objects.
+ * FindObjectsOfType returns objects in no fixed order, so each section is collected first and
+ * sorted before it is appended: texts by path, buttons and input fields by name, sounds by clip
+ * name, and world objects by name and then by x and y. Names compare ordinally (uppercase before
+ * lowercase) and equal keys fall back to the full line, so the same screen always renders the same.
  * StoreColour and SlotState add per-button suffixes, and Path names each text by its place in the
  * hierarchy. Numbers meant for comparison are formatted with the invariant culture, so the output
  * does not change with the machine's locale. The only state kept between calls is the reflected
  * field handle.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -41,16 +46,22 @@
                 Application.loadedLevelName, Time.time, LiveTracker.Instance.Lives, LiveTracker.Instance.MaxLives);
 
             sb.Append("texts:\n");
+            // FindObjectsOfType returns objects in no fixed order, so every section is collected
+            // first and then sorted (see CompareEntries) before it is appended.
+            var texts = new List<Entry>();
             foreach (var text in Object.FindObjectsOfType<Text>())
             {
                 // Texts with an empty string are skipped; a label that exists but shows nothing
                 // leaves no line.
                 if (text.text.Length > 0)
                 {
-                    sb.AppendFormat("  {0}: \"{1}\"\n", Path(text.transform), text.text);
-                }
-            }
+                    string path = Path(text.transform);
+                    texts.Add(new Entry { Key = path, Text = string.Format("  {0}: \"{1}\"\n", path, text.text) });
+                }
+            }
+            AppendSorted(sb, texts);
             sb.Append("buttons:");
+            var buttons = new List<Entry>();
             foreach (var button in Object.FindObjectsOfType<Button>())
             {
                 // Only buttons that are active in the hierarchy and enabled are listed. All of
@@ -59,31 +70,42 @@
                 {
                     // The suffixes are joined with no separator, e.g. a disabled store item shows
                     // as "Buy(not interactable)[grey]".
-                    sb.Append(" ").Append(button.name).Append(button.IsInteractable() ? "" : "(not interactable)")
-                        .Append(StoreColour(button)).Append(SlotState(button));
-                }
-            }
+                    buttons.Add(new Entry
+                    {
+                        Key = button.name,
+                        Text = " " + button.name + (button.IsInteractable() ? "" : "(not interactable)")
+                            + StoreColour(button) + SlotState(button)
+                    });
+                }
+            }
+            AppendSorted(sb, buttons);
             sb.Append("\n");
             // Unlike buttons, input fields are listed whether or not they are active.
+            var fields = new List<Entry>();
             foreach (var field in Object.FindObjectsOfType<InputField>())
             {
-                sb.AppendFormat("input {0}: \"{1}\"\n", field.name, field.text);
-            }
+                fields.Add(new Entry { Key = field.name, Text = string.Format("input {0}: \"{1}\"\n", field.name, field.text) });
+            }
+            AppendSorted(sb, fields);
             sb.Append("sounds:");
+            var sounds = new List<Entry>();
             foreach (var source in Object.FindObjectsOfType<AudioSource>())
             {
                 // Only sources currently playing are listed, as clip name followed by the owning
                 // object's name in parentheses.
                 if (source.isPlaying)
                 {
-                    sb.Append(" ").Append(source.clip.name).Append("(").Append(source.name).Append(")");
-                }
-            }
+                    sounds.Add(new Entry { Key = source.clip.name, Text = " " + source.clip.name + "(" + source.name + ")" });
+                }
+            }
+            AppendSorted(sb, sounds);
             sb.Append("\n");
 
             sb.Append("world:\n");
             // Every Transform is visited. UI elements (RectTransform) and cameras are skipped so
-            // that only world objects remain.
+            // that only world objects remain. Each line is built on its own and sorted by name,
+            // then by x and y, so same-named objects read left to right.
+            var world = new List<Entry>();
             foreach (var t in Object.FindObjectsOfType<Transform>())
             {
                 if (t is RectTransform || t.GetComponent<Camera>() != null)
@@ -100,27 +122,30 @@
                     continue;
                 }
                 Vector3 p = t.position;
+                var line = new StringBuilder();
                 // Only x and y are printed, to two decimals; z is ignored.
-                sb.AppendFormat(CultureInfo.InvariantCulture, "  {0} ({1:0.00}, {2:0.00})", t.name, p.x, p.y);
+                line.AppendFormat(CultureInfo.InvariantCulture, "  {0} ({1:0.00}, {2:0.00})", t.name, p.x, p.y);
                 // The sprite name appears only when the renderer is enabled and actually has a
                 // sprite assigned.
                 if (sprite != null && sprite.sprite != null && sprite.enabled)
                 {
-                    sb.Append(" sprite ").Append(sprite.sprite.name);
+                    line.Append(" sprite ").Append(sprite.sprite.name);
                 }
                 if (monster != null)
                 {
                     // The "0.#" format drops a zero fraction, so 7.5 of 10 prints "health 7.5/10".
-                    sb.AppendFormat(CultureInfo.InvariantCulture, " health {0:0.#}/{1:0.#}", monster.Health, monster.MaxHealth);
+                    line.AppendFormat(CultureInfo.InvariantCulture, " health {0:0.#}/{1:0.#}", monster.Health, monster.MaxHealth);
                 }
                 if (vehicle != null)
                 {
                     // The reflected value is boxed and formatted by its own ToString, without the
                     // invariant culture used elsewhere.
-                    sb.AppendFormat(" health {0}/{1}", VehicleHealth.GetValue(vehicle), vehicle.MaxHealth);
-                }
-                sb.Append("\n");
-            }
+                    line.AppendFormat(" health {0}/{1}", VehicleHealth.GetValue(vehicle), vehicle.MaxHealth);
+                }
+                line.Append("\n");
+                world.Add(new Entry { Key = t.name, X = p.x, Y = p.y, Text = line.ToString() });
+            }
+            AppendSorted(sb, world);
             return sb.ToString();
         }
 
@@ -157,6 +182,50 @@
                 + (cooldown > 0f ? string.Format(CultureInfo.InvariantCulture, ", cooldown {0:0}%", cooldown * 100f) : "") + "]";
         }
 
+        /// <summary>One line or item of a section, with the keys it is ordered by.</summary>
+        private sealed class Entry
+        {
+            public string Key;
+            public float X;
+            public float Y;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Orders entries by key (ordinal, so uppercase before lowercase), then by X and Y (only
+        /// world objects set them), then by the full text, so equal keys still sort the same way
+        /// every time.
+        /// </summary>
+        private static int CompareEntries(Entry a, Entry b)
+        {
+            int c = string.CompareOrdinal(a.Key, b.Key);
+            if (c != 0)
+            {
+                return c;
+            }
+            c = a.X.CompareTo(b.X);
+            if (c != 0)
+            {
+                return c;
+            }
+            c = a.Y.CompareTo(b.Y);
+            if (c != 0)
+            {
+                return c;
+            }
+            return string.CompareOrdinal(a.Text, b.Text);
+        }
+
+        /// <summary>Sorts a section's entries and appends their text in that order.</summary>
+        private static void AppendSorted(StringBuilder sb, List<Entry> entries)
+        {
+            entries.Sort(CompareEntries);
+            foreach (var entry in entries)
+            {
+                sb.Append(entry.Text);
+            }
+        }
+
         /// <summary>
         /// Joins names from just below the root down to t. The loop stops once a node has no
         /// parent, so the root itself is never included. For example, Canvas/Panel/Label gives
